The configurator window remembers the path of its configuration file, but storing that path changes nothing the user can see. The status strip has only one label of its own, statsStripECVersion, so it cannot tell someone which of several similar files they are working on. Show the current file's name on the status strip, with the full path as a tooltip, and keep both up to date whenever the path changes, even from background work. Show nothing when there is no path, and shorten very long names. It is fine if tooltips become active for the whole strip.

The path lives in configurationFile, a plain string field with no initializer. Assigning to it replaces a reference and does nothing else. Nothing ties the value to a control, so any display of it depends on each place that stores a path also remembering to update the screen. On the status strip side, the only label declared next to statusStrip1 is statsStripECVersion. There is no place there for a file name, and that is the gap I want to close.

The cause is that the value and its display are unconnected. I could write a helper and ask every open, save and new action to call it, but those handlers sit in other parts of this partial class and the next one added would easily forget. The one thing they all must do is store the path. Making the store itself refresh the display covers them all without touching any of them.

So configurationFile becomes a property with the same name, type and private access, backed by storedConfigurationFile. Reads return exactly what was stored, including null before the first assignment. Ordinary reads and assignments in the rest of the class keep compiling. The one usage a property cannot support is being passed by ref or out. That is improbable for a path like this, but it still has to be checked, and the compiler would point to it at once.

The new label has to exist early. The constructor may well assign a path, and at that moment nothing has been put on the strip by my code. If the label were created later, such an assignment would hit a null reference inside the setter. Creating it in a field initializer, the way toolBarManager and appWrapperObj are created, means it is ready before any constructor body runs. Setting the text of a label that belongs to no strip yet is harmless.

Placing the label on the strip is a separate step, because statusStrip1 itself has no initializer and is probably assigned while the constructor builds the controls. Instance is the natural point: it already finishes the form by attaching the controller after construction. I add the label straight after that, inside the same null check, so it happens once for the single form and later callers simply get the cached object. The order of building the form and fetching the controller stays as it is.

One detail of WinForms matters for the tooltip. A StatusStrip has ShowItemToolTips off by default, unlike an ordinary ToolStrip, so setting ToolTipText alone would show nothing. I switch it on for statusStrip1. The side effect is that any other item on the strip which already carries tooltip text starts showing it too. That is acceptable, and the task says so, but it is a visible difference worth knowing about.

Threads need care. The form owns a BackgroundWorker, and its comment warns that DoWork must not touch controls. Storing a string from there is safe today, and it must remain safe once the setter has a visual effect. The refresh therefore asks InvokeRequired first and, when called off the UI thread, posts itself with BeginInvoke and returns. Before the form has a handle, InvokeRequired is false and the label is written directly, which suits the construction phase.

I prefer BeginInvoke to Invoke here. A blocking call could deadlock if the UI thread were waiting for the worker, and an assignment should never stall. The posted refresh reads storedConfigurationFile when it runs, not when it was queued, so two quick assignments both end with the latest path on the strip. The getter returns the new value immediately in either case; only the label lags by a moment.

For the text I take what follows the last backslash or slash instead of calling Path.GetFileName. On the .NET Framework that method throws ArgumentException for paths with invalid characters, whereas storing any string in the field has never thrown. A display feature should not make an assignment fail. A plain substring has no such failure mode: with no separator, LastIndexOfAny gives -1 and the substring starts at 0, so a bare file name comes through whole.

Take C:\Sites\North\feeder.xml. Under the present lines, assigning it changes the field and the strip looks the same as before. Under the new lines the field's value is the same, the label reads feeder.xml and its tooltip holds the full path. Assigning C:\Sites\South\feeder.xml next leaves the visible name unchanged, but the tooltip now says South. That is why I want the full path there and not only the name.

Ampersands are the less obvious case. Tool strip items treat a single ampersand in Text as a mnemonic marker, so a file called R&D.xml would be drawn without it. I double the character, which makes Text R&&D.xml and the drawn label R&D.xml. The tooltip receives the raw path. The doubling comes after shortening, so the length limit counts characters the user sees and a cut can never split a doubled pair.

Long names get a ceiling of 60 characters, because the label sizes itself to its text and would otherwise compete with the version label for room. A name of exactly 60 is shown whole; one of 64 becomes its first 57 characters followed by three dots. The full name remains available in the tooltip. A path that ends in a separator has no final part, so there I show the path itself rather than a blank label.

A null or empty path gives an empty label. I considered a word such as untitled, but an unset path does not prove that the configuration is unsaved, and a fixed word would also need translating. Blank is honest and adds no text to maintain. Because the setter passes null through, going back from a real path to null also clears the name and the tooltip, so a stale file name cannot linger.

Tests should pin down the observable results: after an assignment the label carries the file name and the tooltip the full path, null clears both, and the boundary at 60 characters holds. The ampersand case deserves its own check on Text. A worker thread storing a path while the message loop runs should end with the right label and no cross-thread exception. Giving the label a Name lets a test find it in the strip's Items. Finally, repeated Instance calls should leave exactly one such label.

@@ -3,8 +3,10 @@
  * accessor creates the one instance lazily and then attaches the shared ConfigurationController to
  * it. Each later caller receives that same form object. The instance fields fall into three
  * groups: helpers made when the form is built (toolbar manager, feature dictionary, wrapper
- * object), references left null until assigned (controller, file path, MRU manager, copy buffer),
- * and a long list of WinForms menu, toolbar, link-label and panel controls. The file ends with
+ * object, status label for the current file), references left null until assigned (controller,
+ * file path, MRU manager, copy buffer), and a long list of WinForms menu, toolbar, link-label and
+ * panel controls. The file path is stored through a property whose setter also shows the file
+ * name on the status strip. The file ends with
  * user32 imports that can find a top-level window, test its state and bring it to the front.
  */
 using System;
@@ -38,10 +40,88 @@
         /// </summary>
         private ConfigurationController configCtlr;
         /// <summary>
-        /// Holds a file path. It has no initializer, so it stays null until a value is stored; any
-        /// code that reads it must allow for null.
-        /// </summary>
-        string configurationFile;
+        /// Path behind the configurationFile property. It has no initializer, so it stays null
+        /// until a value is stored. Only the property setter writes it.
+        /// </summary>
+        private string storedConfigurationFile;
+
+        /// <summary>
+        /// Longest file name, in characters, shown on the status strip. Longer names are cut to
+        /// leave room for the other labels; the tooltip still has the full path.
+        /// </summary>
+        private const int MaxShownFileNameLength = 60;
+
+        /// <summary>
+        /// Holds a file path. It is null until a value is stored; any code that reads it must
+        /// allow for null. Storing a value also updates the file name on the status strip.
+        /// </summary>
+        string configurationFile
+        {
+            get { return storedConfigurationFile; }
+            set
+            {
+                storedConfigurationFile = value;
+                RefreshConfigurationFileStatus();
+            }
+        }
+
+        /// <summary>
+        /// Puts the file label on the status strip. Instance calls this once, after the
+        /// constructor has created the strip.
+        /// </summary>
+        private void AttachConfigurationFileStatus()
+        {
+            statsStripConfigurationFile.Name = "statsStripConfigurationFile";
+            // A StatusStrip does not show item tooltips unless it is told to.
+            statusStrip1.ShowItemToolTips = true;
+            statusStrip1.Items.Add(statsStripConfigurationFile);
+            RefreshConfigurationFileStatus();
+        }
+
+        /// <summary>
+        /// Copies the stored path to the status label: the file name as text, the full path as
+        /// tooltip. A call from another thread is posted to the UI thread and does not wait.
+        /// </summary>
+        private void RefreshConfigurationFileStatus()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshConfigurationFileStatus));
+                return;
+            }
+
+            // Read once here, so a posted call shows the latest path and not an older one.
+            string path = storedConfigurationFile;
+            statsStripConfigurationFile.Text = GetShownFileName(path);
+            statsStripConfigurationFile.ToolTipText = path;
+        }
+
+        /// <summary>
+        /// Returns the label text for a path, or an empty string when there is no path. The name
+        /// is cut out by hand because storing a path must not throw on invalid characters.
+        /// </summary>
+        private static string GetShownFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length == 0)
+            {
+                // The path ends in a separator, so the path itself says more than a blank.
+                name = path;
+            }
+
+            if (name.Length > MaxShownFileNameLength)
+            {
+                name = name.Substring(0, MaxShownFileNameLength - 3) + "...";
+            }
+
+            // A single ampersand would be taken as a mnemonic marker and not drawn.
+            return name.Replace("&", "&&");
+        }
 
         //mru manager
         private MRUManager mruManager;
@@ -55,8 +135,9 @@
 
 
         /// <summary>
-        /// Lazy single-instance accessor. On the first call, instance is null, so a form is built
-        /// and the controller attached. Every later call skips that branch and returns the same
+        /// Lazy single-instance accessor. On the first call, instance is null, so a form is built,
+        /// the controller attached and the file label put on the status strip. Every later call
+        /// skips that branch and returns the same
         /// object, so the form and its controls are shared by all callers. The null check has no
         /// lock, so this accessor alone does not rule out two forms if two threads call it for the
         /// first time together.
@@ -75,6 +156,9 @@
                 // controller object as any other code that calls
                 // ConfigurationController.Instance().
                 instance.configCtlr = ConfigurationController.Instance();
+                // The strip exists only after construction, so the file label is added here. It
+                // also picks up any path that was stored while the form was being built.
+                instance.AttachConfigurationFileStatus();
             }
 
             // Returns the cached form whether it was just built or made on an earlier call.
@@ -275,7 +359,7 @@
         private ToolStripMenuItem conMnuStrSlaveTCPUDP;
         private ToolStripMenuItem conMnuStrC37118Stream;
         /// <summary>
-        /// StatusStrip. The label field below only shows if it is added to this strip's Items
+        /// StatusStrip. The label fields below only show if they are added to this strip's Items
         /// collection.
         /// </summary>
         private StatusStrip statusStrip1;
@@ -284,6 +368,11 @@
         /// than the UI thread needs Invoke.
         /// </summary>
         private ToolStripStatusLabel statsStripECVersion;
+        /// <summary>
+        /// Status label with the name of the current configuration file. Unlike the other controls
+        /// it has an initializer, so configurationFile can be stored during construction.
+        /// </summary>
+        private ToolStripStatusLabel statsStripConfigurationFile = new ToolStripStatusLabel();
         private LinkLabel linkStopFirmware;
         private LinkLabel linkUpdateLicense;
         private ToolStripButton toolStopFirmware;
@@ -376,7 +465,8 @@
         /// <summary>
         /// BackgroundWorker runs DoWork on a thread-pool thread and raises ProgressChanged and
         /// RunWorkerCompleted on the thread that called RunWorkerAsync when that thread has a
-        /// synchronization context. Code in DoWork must not touch the controls directly.
+        /// synchronization context. Code in DoWork must not touch the controls directly. It may
+        /// store configurationFile, whose setter posts the label update to the UI thread.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
         private ToolStripButton toolSyncDBMonitor;
